When a sync run breaks off after tasks new from the server have been created, the next run no longer knows that they were new. It then does not ask for their comments, attachments and schedules as it does for other new tasks, so these tasks can stay incomplete in Outlook. Within one session, a run that follows a broken one should also ask for the items belonging to tasks that arrived in the unfinished run, even if the task stage itself failed midway. Tasks deleted in the meantime must not stop the sync, and nothing may carry over to another server.

The run works through its stages in a fixed order, and the task stage has a side product: the tasks it creates are collected in newTasks. The comment, attachment and schedule stages receive that list, and when it is not empty RunStage asks for the items of exactly those tasks on top of the normal exchange. That extra request matters because a task can be new to this mailbox while its comments are much older than the last sync. An exchange based on changes since that time would probably not bring them.

The trouble is how long the list lives. It is a local of RunSync, filled only at the end of a fully successful task stage and disposed in the finally block whatever happens. The class summary says that a passing RPC hang does not stop the session, so another run follows. That run starts with an empty list. The tasks are already saved in Outlook by then, so they probably no longer count as created, and nothing marks them as needing the extra request.

Take a run in which the task stage creates tasks A and B and the comment stage then hits a passing hang. Today newTasks holds two entries at the moment of failure and both are disposed. In the next run, if the server has no further new task, newTasks.Count is 0, selected is null, and the comment stage runs without the extra request. The sync time is then written at the end of that good run, after which there is even less reason for the old comments of A and B to come.

With the new behaviour the first run notes the entry ids of A and B as soon as the task stage is over. The next run begins with those two ids in earlierTasks, reopens them after its own task stage, and enters the comment stage with newTasks.Count equal to 2. So selected is built for both, and the same happens for attachments and schedules. Once all stages are through and the sync time is written, the ids are cleared and the third run is back to normal.

A second, narrower loss sits inside RunStage. The created items are copied to createdItems after SyncItems returns, while SaveAndRelease stands in the finally block. If SyncItems creates A, then throws while handling B, A is saved but never reported. I move the copy into the finally block, before SaveAndRelease, because the present order suggests that the references in created may be let go together with the items. An entry without a value is skipped there, since a stage that breaks midway may leave one.

I considered simply keeping newTasks itself alive between runs. It would be shorter, but it would hold Outlook items open for the whole pause, during which the user may change or delete them, and a later stage would then work on a stale object. Entry ids are plain strings, cost nothing to hold, and give a fresh item when they are opened. Retrying the failed stage inside the same run is another option, but it would depend on whether the synchronization object can be used again after a failure, which I would not assume.

The ids belong to the session, so I create their holder at the top of SyncThreadRoutine, next to sessionConfig, and pass it to RunSync. That also marks the limit of the change: if the session ends, the ids are gone. Keeping them beyond that would need a stored format, which is a larger decision and not required to recover from a passing error.

The time of reopening matters. I take the copy of the earlier ids at the start of RunSync but open them only after the task stage. That stage may itself change or remove tasks, so opening earlier would risk outdated copies. Taking the copy first also means that tasks created in the current run, which are noted in the same set, are not opened a second time.

A noted task may be gone by the time it is opened. GetItemFromID reports that as a COMException, and I treat the two MAPI results for a missing and a deleted object as the answer that the task no longer needs anything: its id is dropped and the loop goes on. Every other COM error is passed on, because it may be another hang, and swallowing it would let the run finish and clear ids whose items were never fetched. Whether some store reports a missing item with yet another code still has to be checked against a real mailbox.

Noting the ids is deliberately more forgiving. It runs in a finally block, possibly while an exception is already on its way, and a fresh COMException there would hide the first one. So a task whose id cannot be read is left out, and the others are still noted. Tasks without an entry id were never saved, and tasks without a server id cannot be asked for, so neither is kept. The second test uses the same Property.Id accessor that the engine already uses to tell plain tasks from its own.

The server needs care as well. The class summary says that a refused login can lead to a corrected configuration and a session that goes on, and that correction may name a different server. Asking the new server about tasks from the old one would be wrong, so StartRun compares the server address with that of the previous run and clears the ids when they differ. A changed password alone keeps them, since the tasks are still the same. The address is held as an object and compared with Equals, which works on its value and does not depend on the configuration instance living on.

A repeated request may bring comments that the broken run had already applied, for example when the failure came only in the schedule stage. That is no new situation: the sync time is written only after every stage, so a run after a failure already starts from the old time and probably sees the same changes again. I therefore do not track progress per stage, which would add state for little gain. A run that meets no earlier failure has an empty earlierTasks, and Reopen returns at once.

The public surface does not move. The add-in still creates the engine with its application object, and RunSync and RunStage are private. The only signature that changes is that of RunSync, together with its one call in the thread routine. I also extend the class summary and the comment on RunSync, because both describe what a run does and would otherwise leave out the carry-over.

Tests should pin down the sequence rather than the helper. A hang in the comment stage after two created tasks must lead to a next run that selects items for both, and a further run that selects none. A failure inside the task stage after the first created and saved task must still carry that one over. A task deleted between the runs must leave the session going, and a changed server address must start with nothing carried over.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Calbetro.Outlook.AddIn.Config;
 using Calbetro.Outlook.AddIn.Raw;
@@ -19,7 +20,9 @@
     /// timesheet records, schedules) every refresh interval until stopped. Each stage sends the
     /// changed items of its type to the server and applies what the server sends back; the items
     /// are saved after the stage. An error that is not a passing RPC hang stops the session; a
-    /// refused login first offers the sync configuration for correction.
+    /// refused login first offers the sync configuration for correction. When the session goes on
+    /// after an error, the next run also asks for the comments, attachments and schedules of the
+    /// tasks that came new from the server in the unfinished run.
     /// </summary>
     internal partial class SyncEngine
     {
@@ -32,9 +35,96 @@
             Application = application;
         }
 
+        /// <summary>
+        /// The tasks that came new from the server in a run that has not finished. Their comments,
+        /// attachments and schedules may still be missing, so the next run of the session asks for
+        /// them again. Only entry ids are kept: no Outlook item is held open between the runs.
+        /// </summary>
+        private sealed class UnfinishedTasks
+        {
+            // MAPI results for an entry id whose item is no longer there.
+            private const int ObjectNotFound = unchecked((int)0x8004010F);
+            private const int ObjectDeleted = unchecked((int)0x8004010A);
+
+            private readonly HashSet<string> entryIds = new HashSet<string>(StringComparer.Ordinal);
+            private object serverUri;
+
+            /// <summary>
+            /// Gives the entry ids left by earlier unfinished runs. Those of another server are
+            /// forgotten.
+            /// </summary>
+            public List<string> StartRun(object currentServerUri)
+            {
+                if (!Equals(serverUri, currentServerUri))
+                    entryIds.Clear();
+                serverUri = currentServerUri;
+                return entryIds.ToList();
+            }
+
+            /// <summary>
+            /// Notes the tasks that were saved and are known to the server.
+            /// </summary>
+            public void Remember(IEnumerable<OutlookItemRef> tasks)
+            {
+                foreach (var task in tasks)
+                {
+                    var item = task.Value as TaskItem;
+                    if (item == null)
+                        continue;
+                    try
+                    {
+                        string entryId = item.EntryID;
+                        if (!string.IsNullOrEmpty(entryId) && !string.IsNullOrEmpty(Property.Id.Instance.GetValue<string>(task.Value)))
+                            entryIds.Add(entryId);
+                    }
+                    catch (COMException)
+                    {
+                        // The stage may already be failing; its own error must not be hidden by
+                        // this one, and the other tasks can still be noted.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens the tasks of the given entry ids and adds them to the list. A task that is no
+            /// longer there is forgotten; any other error goes to the caller.
+            /// </summary>
+            public void Reopen(Outlook::Account account, List<string> earlierTasks, List<OutlookItemRef> tasks)
+            {
+                if (earlierTasks.Count == 0)
+                    return;
+
+                using (var mapi = new ComObject<NameSpace>(account.Session, false))
+                {
+                    foreach (string entryId in earlierTasks)
+                    {
+                        try
+                        {
+                            tasks.Add(new OutlookItemRef(mapi.Value.GetItemFromID(entryId), false));
+                        }
+                        catch (COMException except)
+                        {
+                            if (except.ErrorCode != ObjectNotFound && except.ErrorCode != ObjectDeleted)
+                                throw;
+                            entryIds.Remove(entryId);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets all tasks: a run went through every stage.
+            /// </summary>
+            public void Clear()
+            {
+                entryIds.Clear();
+            }
+        }
+
         private void SyncThreadRoutine(object state)
         {
             var thread = (ComThread)state;
+            var unfinishedTasks = new UnfinishedTasks();
             SyncConfig sessionConfig = null;
             try
             {
@@ -65,7 +155,7 @@
                             break;
                         try
                         {
-                            RunSync(thread, config);
+                            RunSync(thread, config, unfinishedTasks);
                         }
                         finally
                         {
@@ -160,10 +250,12 @@
 
         /// <summary>
         /// One run: the login (with the server's version check), then each stage in turn. The new
-        /// sync time is kept only when every stage has run.
-        /// </summary>
-        private static void RunSync(ComThread thread, SyncConfig config)
-        {
+        /// sync time is kept only when every stage has run; until then the tasks new from the
+        /// server stay noted in unfinishedTasks for the next run.
+        /// </summary>
+        private static void RunSync(ComThread thread, SyncConfig config, UnfinishedTasks unfinishedTasks)
+        {
+            var earlierTasks = unfinishedTasks.StartRun(config.ServerUri);
             thread.LastSuccessfulSyncStage = SyncStage.SyncNotStarted;
             thread.Stage = SyncStage.SyncAccounts;
             Session.Login();
@@ -177,9 +269,23 @@
             try
             {
                 if (!RunStage(thread, sync, SyncStage.SyncAccounts, Account.ItemType, null, null, true)
-                    || !RunStage(thread, sync, SyncStage.SyncTaskContainers, TaskContainer.ItemType, null, null, false)
-                    || !RunStage(thread, sync, SyncStage.SyncTasks, Task.ItemType, null, newTasks, false)
-                    || !RunStage(thread, sync, SyncStage.SyncComments, Comment.ItemType, newTasks, null, false)
+                    || !RunStage(thread, sync, SyncStage.SyncTaskContainers, TaskContainer.ItemType, null, null, false))
+                    return;
+
+                try
+                {
+                    if (!RunStage(thread, sync, SyncStage.SyncTasks, Task.ItemType, null, newTasks, false))
+                        return;
+                }
+                finally
+                {
+                    unfinishedTasks.Remember(newTasks);
+                }
+
+                // Opened only now, as the task stage may have changed or removed them.
+                unfinishedTasks.Reopen(thread.Account, earlierTasks, newTasks);
+
+                if (!RunStage(thread, sync, SyncStage.SyncComments, Comment.ItemType, newTasks, null, false)
                     || !RunStage(thread, sync, SyncStage.SyncAttachments, Attachment.ItemType, newTasks, null, false)
                     || !RunStage(thread, sync, SyncStage.SyncTimesheetRecords, TimesheetRecord.ItemType, null, null, false)
                     || !RunStage(thread, sync, SyncStage.SyncSchedules, Schedule.ItemType, newTasks, null, false))
@@ -191,6 +297,7 @@
             }
 
             thread.WriteLastSyncTime(sync.SyncTime, sync.LastSyncTime);
+            unfinishedTasks.Clear();
             if (firstSync)
                 LeaveMessage(thread.Account, sync.FirstSyncMessageSubject, sync.FirstSyncMessageBody);
             if (sync.HasErrors())
@@ -224,11 +331,13 @@
             {
                 var selected = newTasks != null && newTasks.Count != 0 ? SyncSelectedItems(sync, itemsType, newTasks).ToList() : null;
                 SyncItems(sync, itemsType, items, selected, created, updateSyncTime);
+            }
+            finally
+            {
+                // The items are saved even when the stage fails midway, so the created ones are
+                // handed over in that case too.
                 if (createdItems != null)
-                    createdItems.AddRange(created.Select(c => new OutlookItemRef(c.Value, true)));
-            }
-            finally
-            {
+                    createdItems.AddRange(created.Where(c => c.Value != null).Select(c => new OutlookItemRef(c.Value, true)));
                 SaveAndRelease(items);
             }
 
